The grant result screen shows the skill's level, rank, every ability bonus and the New marker all at once, and accepts a tap from the first moment. A player still tapping from the mix before it is sent on half a second later without having read what was gained.

Present the outcome in order: level and rank first, then each bonus in turn, then the New marker. A tap before that has finished should only bring everything into view at once; the next tap moves on as it does today. Bonus rows with nothing to show must stay hidden throughout.

This screen exists to tell the player what a mix gave them, and at present it does so in a single step. Once the texts are set, the level, the rank sprite and every filled ability row are visible together, and the New marker is switched on wherever the target index matches the current page. Nothing draws the eye from one gain to the next.

The larger problem is the tap. DidTap has one guard, m_bTap, and that guard only prevents a second transition. The very first tap, whenever it comes, sets the flag and starts ChangeScreen, which waits 0.5 seconds and leaves. Someone tapping quickly through a mix can therefore spend that tap on a result they have not looked at yet.

The two points belong together. If the outcome arrives in steps, there is a natural moment at which it is complete, and a tap can mean different things on each side of that moment. Before it, the tap means show me the rest; after it, the tap means go on. I want that moment held in one explicit flag, m_bRevealed, and not inferred from which labels happen to be enabled.

The simplest alternative is to ignore taps for a fixed time after Init. That protects the result, but an unresponsive screen feels broken, and players who repeat mixes on the same card would pay the delay every time. Completing the sequence on tap gives the impatient player everything immediately, at the price of one extra tap, and still guarantees that the full result has been on screen before the transition begins.

I also consider counting the bonus numbers up from zero. The present line only concatenates "+" with whatever GetSkillAbility returns, so I would have to assume a numeric type and a display format that these lines do not establish. Revealing finished rows by toggling enabled relies only on what the code already does with labels, and the texts stay exactly as they are composed now.

The order is level with rank, then the ability rows from the top, then the marker. The result message and the skill name stay visible from the start, since they say what happened and give the later values their context. I treat level and rank as step 0 and ability row n as step n + 1, so one small method can show any step, and both the timed sequence and the tap go through it.

The row loop has to change shape for this. Today it fills rows below the ability count and disables the others, which means a filled row is visible straight away. In the new form every row is disabled first and only rows below the count receive text. The number of filled rows is kept in m_abilityCount, capped at the three label pairs that exist, because the reveal must not enable a row that has no content. The cap also keeps the reveal from asking for a fourth label pair if the list is ever longer than three.

Take a skill with two abilities. Under the present lines rows 0 and 1 are enabled as soon as Init has run and row 2 is disabled. Under the new ones all three start disabled and m_abilityCount is 2. With a pause of 0.25 seconds before each step, level and rank appear after about 0.25 seconds, row 0 after 0.5, row 1 after 0.75, and the marker after about one second. Row 2 is never enabled by any step, whether the sequence runs out or is cut short.

Now suppose the player taps after 0.3 seconds on that same screen. Today m_bTap becomes true and the screen leaves half a second later. In the new form m_bRevealed is still false, so the tap stops the sequence, shows steps 0 to 2 and the marker, and returns before m_bTap is touched. The next tap finds m_bRevealed true and follows the existing path, including the same 0.5 second wait. A skill with no displayable abilities also works: only step 0 runs, followed by the marker after one more pause.

The marker needs care because its state is computed from the page. UpdateDispNewIcon probably runs again whenever the player pages the skill list, so merely hiding the sprites at the start would let a page switch bring the marker back early. Putting m_bRevealed into the condition itself closes that. With a target index of 4 on page 1, slot 1 satisfies the comparison and lights up immediately today; afterwards it stays dark until the reveal is complete, and then it follows whichever page is current.

The sequence is started by name, as ChangeScreen already is, because StopCoroutine by name needs that form. I stop it only from the tap handler and not from the shared finishing method, so the coroutine never has to stop itself on its last line. When the sequence ends on its own, finishing enables the same labels a second time, which is harmless, and it keeps a single place where the flag is set and the marker refreshed.

There is a useful ordering guarantee here too. The transition clears the shared data, as the header comment says, while the marker check reads TargetSkillIndex from m_commonData. Since ChangeScreen can now start only once m_bRevealed is true, no remaining reveal step can run against cleared data. If the object happened to be inactive when Init runs, the coroutine would not start, but the first tap would still show everything and the second would leave, so the player cannot get stuck.

From the outside, Init keeps its signature and the component is still found by its type, which is what CardItemTests relies on when it asserts that this screen is present. The visible difference is that anything driving the screen with a single early tap now needs a second one. That is the purpose of the work, but any scripted walk through the mix flow should be checked for it. The header and the tap handler's summary both describe the tap, so they need to say the same thing.

A test should pin down the behaviour on both sides of the flag. With two abilities, straight after Init the level label, the rank sprite, all three rows and every New sprite should be disabled. One tap should enable level, rank, rows 0 and 1 and the matching marker, leave row 2 disabled, and still be on this screen after more than half a second. A second tap should leave. A separate case should let the sequence finish untouched and confirm that a single tap is then enough.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of granting or raising a skill for the card in ResultCard: a message with card
  * and skill names, the skill's level and rank, up to three ability bonuses, a large card image,
- * and the skill list paged to the target slot with a New marker. A tap waits half a second, then
+ * and the skill list paged to the target slot with a New marker. The level and rank, each bonus and
+ * the marker appear one after another, and a tap before the end only completes that sequence. Once
+ * everything is shown, a tap waits half a second, then
  * clears the shared data but keeps the result card as the base card and moves to slot selection,
  * so another mix can follow on the same card.
  */
@@ -19,6 +21,16 @@
     SkillMixData m_commonData;
     View_PlayerSkillInfo m_skillView;
     bool m_bTap;
+
+    // Number of ability label pairs on the screen.
+    const int AbilityRowCount = 3;
+    // Pause in seconds before each step of the reveal.
+    const float RevealInterval = 0.25f;
+
+    // Ability rows that have content, never more than AbilityRowCount.
+    int m_abilityCount;
+    // True once the whole result is on screen. Until then a tap does not leave the screen.
+    bool m_bRevealed;
     
     protected override void OnDestroy ()
     {
@@ -36,6 +48,9 @@
         InitInternalSprite ();
 
         InitDisp ();
+
+        // Started by name so that a tap can stop it.
+        StartCoroutine ("RevealResult");
     }
 
     void InitDisp ()
@@ -51,21 +66,23 @@
         Labels ["PGM_SkillName"].text = skill.Name;
         Labels ["PGM_SkillLevel"].text = "Lv." + skill.Level;
         Sprites ["SkillRank"].spriteName = skill.Rank.ToSpriteName ();
+        // Filled in now, shown by the first step of the reveal.
+        SetLevelAndRankEnabled (false);
 
         // 表示するカードパラメータ
         var abilityList = SkillMixHelper.GetSkillAbilityListToDisplay (skill);
 
         // 値の表示
-        for (int i = 0; i < 3; i++) {
-            // Three label pairs exist, and rows beyond the ability count are hidden. For example,
-            // two abilities show rows 0 and 1 and hide row 2.
-            if (i < abilityList.Length) {
+        m_abilityCount = Mathf.Min (abilityList.Length, AbilityRowCount);
+        for (int i = 0; i < AbilityRowCount; i++) {
+            // Every row starts hidden, and the reveal shows only rows below the ability count. For
+            // example, two abilities fill rows 0 and 1, and row 2 is never shown.
+            SetAbilityRowEnabled (i, false);
+
+            if (i < m_abilityCount) {
                 Labels ["PGM_AbilityLabel" + i].text = abilityList [i].GetAbilityLabel ();
                 
                 Labels ["PGM_Ability" + i].text = "+" + skill.GetSkillAbility (abilityList [i]);
-            } else {
-                Labels ["PGM_AbilityLabel" + i].enabled = false;
-                Labels ["PGM_Ability" + i].enabled = false;
             }
         }
 
@@ -95,9 +112,61 @@
     void UpdateDispNewIcon ()
     {
         for (int i = 0; i < 3; i++) {
-            bool isActive = m_commonData.TargetSkillIndex == m_skillView.NowDispPage * 3 + i;
+            // The marker is the last step of the reveal, so switching pages must not show it early.
+            bool isActive = m_bRevealed
+                && m_commonData.TargetSkillIndex == m_skillView.NowDispPage * 3 + i;
             Sprites ["New" + i.ToString ()].enabled = isActive;
         }
+    }
+
+    /// <summary>
+    /// 結果を順番に表示する
+    /// </summary>
+    IEnumerator RevealResult ()
+    {
+        for (int step = 0; step <= m_abilityCount; step++) {
+            yield return new WaitForSeconds (RevealInterval);
+            ShowRevealStep (step);
+        }
+
+        yield return new WaitForSeconds (RevealInterval);
+        FinishReveal ();
+    }
+
+    void ShowRevealStep (int step)
+    {
+        // Step 0 is the level and rank, and steps 1 to m_abilityCount are the ability rows.
+        if (step == 0) {
+            SetLevelAndRankEnabled (true);
+        } else {
+            SetAbilityRowEnabled (step - 1, true);
+        }
+    }
+
+    /// <summary>
+    /// 結果をすべて表示した状態にする
+    /// </summary>
+    void FinishReveal ()
+    {
+        // Steps already shown are simply enabled again.
+        for (int step = 0; step <= m_abilityCount; step++) {
+            ShowRevealStep (step);
+        }
+
+        m_bRevealed = true;
+        UpdateDispNewIcon ();
+    }
+
+    void SetLevelAndRankEnabled (bool isEnabled)
+    {
+        Labels ["PGM_SkillLevel"].enabled = isEnabled;
+        Sprites ["SkillRank"].enabled = isEnabled;
+    }
+
+    void SetAbilityRowEnabled (int row, bool isEnabled)
+    {
+        Labels ["PGM_AbilityLabel" + row].enabled = isEnabled;
+        Labels ["PGM_Ability" + row].enabled = isEnabled;
     }
 
     IEnumerator ChangeScreen ()
@@ -118,10 +187,18 @@
     
     /// <summary>
     /// 画面がタップされた時
+    /// 表示の途中なら残りをすべて表示し、表示後なら次の画面へ進む
     /// </summary>
     void DidTap ()
     {
         if (m_bTap) {
+            return;
+        }
+
+        // A tap during the reveal only completes it, so the result is always seen in full.
+        if (!m_bRevealed) {
+            StopCoroutine ("RevealResult");
+            FinishReveal ();
             return;
         }
 
